When a grille's length or height list cannot be copied properly into the shared ModuloPublico arrays, the failure is obscure or silent. A list that is too long stops halfway with a bare index error and leaves the arrays half overwritten, a missing list gives a plain null reference, and a -1 in the middle of a list quietly hides the sizes after it. Refuse such a grille with an InvalidOperationException that names the grille, the list and every fault, and leave both arrays as they were. Valid and empty lists must behave as today.

TransformDimensionesToModeloPublico takes the length and height arrays from a Rejilla and writes them into ModuloPublico.lon and ModuloPublico.alt, closing each with -1.0. It assumes the lists exist, that they fit with one slot to spare, and that no real entry equals the closing value. The comment beside the length marker even states that lon needs Length + 1 slots, yet nothing enforces it. When an assumption fails, the result is either an exception that says nothing useful or no exception at all.

The size case is the clearest. Suppose lon had three slots and a grille offered lengths {200, 300, 400}. The present lines write all three values and then fail with an IndexOutOfRangeException on the marker. The message names neither the grille nor the list, and lon is left holding the new lengths with no end marker. If something catches that exception further up, any later reader of lon works on a list that never closes.

The order of the two copies makes this worse. Lengths go first, heights second. If the heights are the ones that do not fit, lon already belongs to the new grille while alt is full of new heights with no end marker. A null height list ends the same way: the lengths are written, then reading alturas.Length throws a NullReferenceException. Both arrays are shared, so the damage outlives the call.

The third fault is silent. With lengths {200, -1, 400} the present lines leave 200, -1, 400, -1 in lon. Whoever reads up to the marker probably stops after 200, and 400 vanishes without a trace. That is bad data in the source list, and the helper that appends the marker is the natural place to notice it, because it is where the special meaning of -1 comes from.

I want all checks to run before the first write. Catching the IndexOutOfRangeException around the loops and rethrowing it with better text would improve the message but leave the arrays half written, unless I also saved and restored them. Checking first is simpler: both arrays are fetched, both are judged, and only then does copying begin. A refused grille therefore leaves lon and alt exactly as they were.

I also prefer to gather the faults instead of stopping at the first. A grille whose two lists are both wrong would otherwise need two rounds to put right. A small list of strings collects one phrase per fault, and a single InvalidOperationException joins them. That type suits the situation better than an argument exception, because the fault may lie in the capacity of the shared arrays as much as in the Rejilla that was passed in.

The message should carry the runtime type names of both the Rejilla and the element asking for the copy. For instance, OldRejillaLineales copying a RejillaLineal with the three lengths above into a three-slot lon would produce "The sizes of RejillaLineal cannot be copied for OldRejillaLineales: longitudes needs 4 slots with its end marker, but only 3 are available." That is enough to find the data without a debugger. The list names match the local variables, so they can be searched for in the code.

Empty lists need care. The existing comments say that an empty array writes nothing and leaves the shared one untouched, so older sizes stay in place. It is tempting to call that an error too, but some grille may rely on it, for example by filling one of the arrays on its own. I keep that behaviour, and the check returns early for an empty list without looking at the destination.

The marker check also needs an exact boundary. If a source list already ends in -1, as in {200, 300, -1}, the present code writes 200, 300, -1, -1, and nothing is lost. Refusing that would break something that works. So I compare the index of the first -1 with the index of the last value that is not -1, and complain only when the first is smaller. For {200, -1, 400} the indexes are 1 and 2, and it is refused; for {200, 300, -1} they are 2 and 1, and it passes.

The value -1 now matters in three places: two writes and one check. I give it a private constant, FIN_DE_LISTA, in the upper-case style of MIN_SPEED, so that the check and the writes cannot drift apart. It is an int, because the source arrays are int; assigning it to the shared arrays converts it to the same -1.0 as before. For a good list such as {200, 300}, lon still receives 200, 300, -1 under both the present and the new lines.

What a caller can notice is the exception type. Code that catches IndexOutOfRangeException or NullReferenceException around this helper specifically would no longer match, though I doubt any exists, and a quick search of the subclasses should settle it. The helper's name, its parameter and its protected access stay the same, so the existing call with new RejillaLineal("", null) compiles unchanged. A null rTmp still fails as it does now, since that is a mistake in the calling code and not a fault in a grille's sizes.

The surrounding comments have to follow. The one beside the length marker should say that the slots have already been checked instead of leaving it as a warning, and the one for heights should name the constant. The file's opening comment should mention that the copy can be refused, and the helper deserves a summary that documents the exception. The interpolated text and the Array methods are standard; only the System namespace has to be imported.

A test should pin the boundary on both sides: a list of exactly the array's length minus one is copied and closed in the last slot, and one value more is refused. It should fill lon and alt with known values, offer good lengths with oversized heights, and assert that neither array changes. Further cases are a null list, both lists faulty with both named in one message, -1 in the middle against -1 at the end, and an empty list that leaves its array alone. Because the arrays are shared, each test should put them back afterwards.

@@ -2,8 +2,10 @@
  * Base for the grille families. It fixes the type name, the primary throw label and a speed
  * filter. Its static helpers pass one instance of each of the thirteen grille subclasses, in a
  * fixed order, to OldAElemento's GetPair or AddToListModel. A protected helper lets subclasses
- * copy a Rejilla's length and height lists into the shared ModuloPublico arrays.
+ * copy a Rejilla's length and height lists into the shared ModuloPublico arrays. It checks both
+ * lists first and refuses the whole copy, naming the grille and each fault, if either is unusable.
  */
+using System;
 using System.Collections.Generic;
 using Tortavel.Properties;
 
@@ -11,6 +13,9 @@
 
 public abstract class OldRejilla : OldAElemento
 {
+	// Closes each list copied into ModuloPublico. No real length or height may have this value.
+	private const int FIN_DE_LISTA = -1;
+
 	public override string TextoAlcancePrimario { get; } = Tortavel.Properties.Textos.Alcance_0_2;
 
 	public OldRejilla(string tipo)
@@ -102,10 +107,28 @@
 		OldAElemento.AddToListModel(new OldRejillaLamaCurvaPerfilEstrecho(""), lmodels);
 	}
 
+	/// <summary>
+	/// Copies the lengths and heights of rTmp into ModuloPublico.lon and ModuloPublico.alt. A
+	/// refused grille leaves both arrays as they were.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// A list is null, does not fit in its array together with the end marker, or holds the marker
+	/// before its last real value. The message names the grille and every fault found.
+	/// </exception>
 	protected void TransformDimensionesToModeloPublico(Rejilla rTmp)
 	{
 		int[] longitudes = rTmp.GetLongitudes();
 		int[] alturas = rTmp.GetAlturas();
+		// Both lists are checked before the first write, so lon and alt never end up holding the
+		// sizes of two different grilles because of a failure halfway.
+		List<string> problemas = new List<string>();
+		AnotarProblemas(problemas, "longitudes", longitudes, ModuloPublico.lon);
+		AnotarProblemas(problemas, "alturas", alturas, ModuloPublico.alt);
+		if (problemas.Count != 0)
+		{
+			string detalle = string.Join("; ", problemas);
+			throw new InvalidOperationException($"The sizes of {rTmp.GetType().Name} cannot be copied for {GetType().Name}: {detalle}.");
+		}
 		int num = 0;
 		int num2 = 0;
 		// An empty longitudes array writes nothing, not even the end marker, so lon keeps whatever
@@ -116,9 +139,9 @@
 			{
 				ModuloPublico.lon[num] = longitudes[num];
 			}
-			// A -1.0 marker goes just past the last copied value: {200, 300} gives lon = 200, 300,
-			// -1. lon therefore needs at least Length + 1 slots.
-			ModuloPublico.lon[num] = -1.0;
+			// FIN_DE_LISTA goes just past the last copied value: {200, 300} gives lon = 200, 300,
+			// -1. AnotarProblemas has already made sure that lon has Length + 1 slots.
+			ModuloPublico.lon[num] = FIN_DE_LISTA;
 		}
 		if (alturas.Length != 0)
 		{
@@ -126,9 +149,40 @@
 			{
 				ModuloPublico.alt[num2] = alturas[num2];
 			}
-			// Heights follow the same rule: alt ends with -1.0 after the last copied entry, and an
-			// empty alturas leaves alt untouched.
-			ModuloPublico.alt[num2] = -1.0;
+			// Heights follow the same rule: alt ends with FIN_DE_LISTA after the last copied entry,
+			// and an empty alturas leaves alt untouched.
+			ModuloPublico.alt[num2] = FIN_DE_LISTA;
+		}
+	}
+
+	/// <summary>
+	/// Adds to problemas each reason why valores cannot be copied into destino. An empty list has
+	/// no fault, because nothing is copied for it.
+	/// </summary>
+	private static void AnotarProblemas(List<string> problemas, string lista, int[] valores, double[] destino)
+	{
+		if (valores == null)
+		{
+			problemas.Add($"{lista} is null");
+			return;
+		}
+		if (valores.Length == 0)
+		{
+			return;
+		}
+		// The end marker takes one slot more than the values.
+		int necesarias = valores.Length + 1;
+		if (necesarias > destino.Length)
+		{
+			problemas.Add($"{lista} needs {necesarias} slots with its end marker, but only {destino.Length} are available");
+		}
+		// A marker before the last real value would cut the list short for its readers. Markers at
+		// the very end hide nothing and are let through.
+		int marca = Array.IndexOf(valores, FIN_DE_LISTA);
+		int ultimo = Array.FindLastIndex(valores, v => v != FIN_DE_LISTA);
+		if (marca >= 0 && marca < ultimo)
+		{
+			problemas.Add($"{lista} holds the end marker {FIN_DE_LISTA} at index {marca}, which hides the values after it");
 		}
 	}
 }
